When a variable reference such as @@session.x carries a LIMIT clause, the offset and row count are parsed and then kept private, so the code that answers the query cannot honour them. A client sending LIMIT 0 should get no row, yet nothing tells the caller that, and even internally LIMIT 0 looks the same as no clause. Let callers read the parsed offset and row count, learn whether a clause was given at all, and ask whether the variable's single row survives it. Accepted syntax and the existing scope and name results must stay unchanged.

The parser already does the hard part. For each LIMIT form it recognises, it converts the numbers and stores them in offset and limit. Both are private fields, though, and no member hands them out. The public surface gives the scope and the name, so the clause is checked for form and then forgotten. Whoever answers the query has no means to tell a limited reference from an unlimited one.

A second gap sits underneath the first. The constructor sets both fields to 0, and the comment on them says they stay 0 when no clause follows. A query ending in LIMIT 0 also leaves them at 0 and 0. Simply exposing the two numbers would therefore pass the ambiguity on: a caller seeing a limit of 0 could not decide between returning the row as usual and returning nothing. Those are opposite answers, so the parser has to remember whether a clause was there.

Take "@@session.x LIMIT 0" as the first example. Under the present lines the branch without a comma or OFFSET runs, writes 0 to offset and first, which is 0, to limit, and the object ends in the same state as for plain "@@session.x". With the change, that branch also records that a clause was parsed. HasLimit then gives true, GetLimit gives 0 and KeepsRow gives false, while plain "@@session.x" gives false, 0 and true.

The second example is "@@session.x LIMIT 5, 10". Today the comma branch stores 5 as offset and 10 as limit, which is right but unreachable. Afterwards GetOffset gives 5, GetLimit gives 10 and KeepsRow gives false, because the only row there is lies at position 0 and five rows are skipped. "LIMIT 10 OFFSET 5" must give exactly the same answers, since the doc comment on ParseLimit describes it as the same window written the other way round.

I considered marking absence with a special number, for instance starting limit at -1. That needs no extra field, but it makes every reader know the convention, and it contradicts the documented rule that both values stay 0 without a clause. A separate boolean keeps that rule intact and says what it means. Nullable integers would express absence too, yet they push an unwrapping step onto callers who only want the numbers.

The question a caller really has is rarely about the numbers. A variable reference stands for one row, so the practical decision is whether to send that row. If I offered only the raw values, each place that answers such a query would have to repeat the same small rule and could easily forget the offset or the missing clause. Putting the rule in KeepsRow, next to the values it depends on, gives it one home.

The rule itself is short. Without a clause the row is kept. With one, it is kept only when offset is 0 and limit is above 0. So LIMIT 1 and LIMIT 10 keep it, LIMIT 0 drops it, and LIMIT 1, 10 drops it because skipping one row already passes the end. LIMIT 0, 1 keeps it. I do not need to clip the count against a total, since the total is always one.

Three branches write the pair of fields today, and each would now need to set the flag as well. I prefer one private method, SetLimit, that takes offset and limit and stores all three values together. The forms then differ only in which number they pass first, which is the actual difference between them. It also means a later form cannot fill in the numbers and forget to mark the clause as present.

There is a small side effect in the comma form. At the moment it assigns offset before it parses the second number, so a clause with a bad second number has already changed one field when int.Parse throws. With both values passed as arguments, parsing finishes before anything is stored. The class comment says a failure in the clause is reported as a syntax error, and that report is untouched. No caller can see the difference, because offset is not readable today.

Negative numbers deserve a thought. int.Parse accepts a leading minus sign, so whether one can reach these fields depends on how the tokens are split, which still has to be checked. I leave acceptance alone, because rejecting input that passes today is a different matter. If a negative value did arrive, KeepsRow would answer false for a negative limit and also for a negative offset. That is a cautious answer to a meaningless window, and I would not document it as a promise.

Compatibility is simple. The two existing public methods keep their names, types and results, and the constructor takes the same argument. IKc.cs obtains a GWW from base.VV(query) and holds it in a local, and that keeps compiling and behaving as before. The new answers are purely additional, so the row is still sent for LIMIT 0 until the code that builds the result asks for them. That follow-up belongs to the caller, not to the parser.

The comments have to move along with the code. The one on the fields should say that zeros alone do not prove the clause is absent, since that is exactly the trap a future reader would fall into. The one on ParseLimit should say that another token also leaves the clause unrecorded. The class comment should mention that the values can be read back. I name the new members in full words, as ParseLimit already is, so their purpose is plain at the call site.

A test should pin down the window for every form: no clause, LIMIT 10, LIMIT 5, 10 and LIMIT 10 OFFSET 5, checking offset, limit and the presence answer each time. The case that matters most is LIMIT 0 against no clause, because the numbers are equal and only the presence answer and KeepsRow differ. For KeepsRow I would add LIMIT 0, 1 and LIMIT 1, 10, which sit on either side of the offset boundary, and assert that scope and name come out the same with and without a clause.

@@ -2,7 +2,8 @@
  * Parses a variable reference given as @@name, @@scope.name, @name or @scope.name, followed by an
  * optional LIMIT clause. The prefix is stripped and the remainder split on dots: the first of two
  * parts becomes the upper-cased scope and the second the name. LIMIT parsing fills offset and
- * limit, and a missing name or any failure in the LIMIT clause is reported as a syntax error.
+ * limit, which callers can read back together with whether a clause was given at all. A missing
+ * name or any failure in the LIMIT clause is reported as a syntax error.
  */
 using System;
 
@@ -15,16 +16,23 @@
         private string name;
 
         /// <summary>
-        /// Both stay 0 when no LIMIT clause follows.
+        /// Both stay 0 when no LIMIT clause follows. "LIMIT 0" gives the same two values, so only
+        /// hasLimit tells these cases apart.
         /// </summary>
         private int offset;
 
         private int limit;
 
+        /// <summary>
+        /// Set once a complete LIMIT clause has been parsed.
+        /// </summary>
+        private bool hasLimit;
+
         public GWW(zG tokens)
         {
             this.offset = 0;
             this.limit = 0;
+            this.hasLimit = false;
             string text = GWY.IB(tokens);
             // Example: "@@session.x" gives scope SESSION and name x. With more than one dot only
             // the first part becomes the name.
@@ -90,9 +98,58 @@
         }
 
         /// <summary>
+        /// True when a LIMIT clause was given, including "LIMIT 0".
+        /// </summary>
+        public bool HasLimit()
+        {
+            return this.hasLimit;
+        }
+
+        /// <summary>
+        /// Number of rows to skip, 0 when the clause names no offset or there is no clause.
+        /// </summary>
+        public int GetOffset()
+        {
+            return this.offset;
+        }
+
+        /// <summary>
+        /// Largest number of rows to return. A value of 0 means "no rows" only when HasLimit() is
+        /// true; without a clause it means that the result is not limited.
+        /// </summary>
+        public int GetLimit()
+        {
+            return this.limit;
+        }
+
+        /// <summary>
+        /// A variable reference stands for exactly one row. Tells whether that row is still part of
+        /// the result: "LIMIT 1" keeps it, "LIMIT 0" and "LIMIT 1, 10" do not. Without a LIMIT
+        /// clause the row is always kept.
+        /// </summary>
+        public bool KeepsRow()
+        {
+            if (!this.hasLimit)
+            {
+                return true;
+            }
+            return this.offset == 0 && this.limit > 0;
+        }
+
+        /// <summary>
+        /// Stores both numbers of a LIMIT clause and marks the clause as present.
+        /// </summary>
+        private void SetLimit(int offset, int limit)
+        {
+            this.offset = offset;
+            this.limit = limit;
+            this.hasLimit = true;
+        }
+
+        /// <summary>
         /// Handles three forms: "LIMIT 10" gives offset 0 and limit 10, "LIMIT 5, 10" gives offset
         /// 5 and limit 10, and "LIMIT 10 OFFSET 5" gives offset 5 and limit 10. Any other token
-        /// leaves both values unchanged.
+        /// leaves both values unchanged and the clause marked as absent.
         /// </summary>
         private void ParseLimit(zG tokens)
         {
@@ -108,21 +165,18 @@
                 if (token.Equals(","))
                 {
                     token = tokens.Z();
-                    this.offset = first;
-                    this.limit = int.Parse(token.bky);
+                    SetLimit(first, int.Parse(token.bky));
                 }
                 else
                 {
                     if (token.Equals("OFFSET"))
                     {
                         token = tokens.Z();
-                        this.offset = int.Parse(token.bky);
-                        this.limit = first;
+                        SetLimit(int.Parse(token.bky), first);
                     }
                     else
                     {
-                        this.offset = 0;
-                        this.limit = first;
+                        SetLimit(0, first);
                     }
                 }
             }
